The diagnostic test duration choices are coarse for short runs: after 10 minutes the next is 20, and after 1 hour the next is 2. Offer five-minute steps between 10 minutes and 1 hour, and half-hour steps between 1 and 10 hours, labelled like the rest and in order of length. Existing durations keep their names, values and labels. Anything listing the durations will show more entries.

The duration members hold a count of minutes, and each except the alias none carries a Description text as its label. Between 10 and 50 they go up by ten, then _1h is 60 and the hours follow one at a time. That is coarse exactly where the test is short: going from _10m to _20m or from _1h to _2h doubles the run. The comment on the hours even admits that 15 and 90 match no member, although a cast accepts them.

A cast is a poor way to get those lengths. Take 15 today: cast to the enum it has no name, its text form is just "15", and there is no Description to read for it. With a member for it, the same cast equals _15m and the label is "15 min". Likewise 90 is nameless today and becomes _1h30m, labelled "1 hr 30 min". A value such as 65 stays nameless before and after, so the comment still needs to say that gaps exist, only with examples that remain true.

I could instead let callers pass any number of minutes and build the label from it, but every choice here is a named member with a fixed label, and whatever offers the choices probably works from those members. More members fit that without asking anything new of callers. I stop the half hours at _10h, because past that point thirty minutes is a small fraction of the run and the list would grow for little gain. Below the hour I use fives throughout instead of only 15 and 45, so the rule is easy to state. The half hours are written as n * 60 + 30, which keeps the arithmetic style of the hours beside them.

Every existing member has an explicit value, so placing new ones in between shifts nothing: _20m is still 20 and _2h is still 120. The check of TestState against DiagnosticTestDuration.off in the diagnostics controller is unaffected. What does move is position: Enum.GetValues returns members in order of value, so _20m and everything above it land at later indexes. Code that remembers a choice by index instead of by value would pick the wrong duration, and that has to be checked wherever the list is shown. It also has to be checked that the device takes any minute count; it probably does, since the values are plain minutes.

A test should pin the numeric value and Description of each new member, with _15m at 15, _55m at 55, _1h30m at 90 and _9h30m at 570 as the useful ends. It should also confirm that the neighbours _10m, _1h and _10h keep 10, 60 and 600, and that no new member shares a value with an old one, since a duplicate would compile silently as an alias.

@@ -76,41 +76,70 @@
         _9m = 9,
 
         /// <summary>
-        /// The tens step by 10 up to 50; the next value, 60, belongs to _1h.
+        /// From 10 the minutes step by 5 up to 55; the next value, 60, belongs to _1h.
         /// </summary>
         [System.ComponentModel.Description("10 min")]
         _10m = 10,
+        [System.ComponentModel.Description("15 min")]
+        _15m = 15,
         [System.ComponentModel.Description("20 min")]
         _20m = 20,
+        [System.ComponentModel.Description("25 min")]
+        _25m = 25,
         [System.ComponentModel.Description("30 min")]
         _30m = 30,
+        [System.ComponentModel.Description("35 min")]
+        _35m = 35,
         [System.ComponentModel.Description("40 min")]
         _40m = 40,
+        [System.ComponentModel.Description("45 min")]
+        _45m = 45,
         [System.ComponentModel.Description("50 min")]
         _50m = 50,
-
-        /// <summary>
-        /// Hours are written as n * 60, so _1h is 60 and _10h is 600. Values between the named
-        /// steps, such as 15 or 90, match no member, although a cast still accepts them.
+        [System.ComponentModel.Description("55 min")]
+        _55m = 55,
+
+        /// <summary>
+        /// Hours are written as n * 60, so _1h is 60 and _10h is 600. From _1h to _9h each hour is
+        /// followed by its half hour, written as n * 60 + 30, so _1h30m is 90. Values between the
+        /// named steps, such as 65 or 400, match no member, although a cast still accepts them.
         /// </summary>
         [System.ComponentModel.Description("1 hr")]
         _1h = 1 * 60,
+        [System.ComponentModel.Description("1 hr 30 min")]
+        _1h30m = 1 * 60 + 30,
         [System.ComponentModel.Description("2 hr")]
         _2h = 2 * 60,
+        [System.ComponentModel.Description("2 hr 30 min")]
+        _2h30m = 2 * 60 + 30,
         [System.ComponentModel.Description("3 hr")]
         _3h = 3 * 60,
+        [System.ComponentModel.Description("3 hr 30 min")]
+        _3h30m = 3 * 60 + 30,
         [System.ComponentModel.Description("4 hr")]
         _4h = 4 * 60,
+        [System.ComponentModel.Description("4 hr 30 min")]
+        _4h30m = 4 * 60 + 30,
         [System.ComponentModel.Description("5 hr")]
         _5h = 5 * 60,
+        [System.ComponentModel.Description("5 hr 30 min")]
+        _5h30m = 5 * 60 + 30,
         [System.ComponentModel.Description("6 hr")]
         _6h = 6 * 60,
+        [System.ComponentModel.Description("6 hr 30 min")]
+        _6h30m = 6 * 60 + 30,
         [System.ComponentModel.Description("7 hr")]
         _7h = 7 * 60,
+        [System.ComponentModel.Description("7 hr 30 min")]
+        _7h30m = 7 * 60 + 30,
         [System.ComponentModel.Description("8 hr")]
         _8h = 8 * 60,
+        [System.ComponentModel.Description("8 hr 30 min")]
+        _8h30m = 8 * 60 + 30,
         [System.ComponentModel.Description("9 hr")]
         _9h = 9 * 60,
+        [System.ComponentModel.Description("9 hr 30 min")]
+        _9h30m = 9 * 60 + 30,
         [System.ComponentModel.Description("10 hr")]
         _10h = 10 * 60,
 
